Updating an image with an index that points at HTML or a link currently hands that element to the formatter before failing on a generic missing-key error. Such a call should leave the content untouched and fail with a message naming the wrong index.

UpdateImage takes a child index that counts everything under ParentElement, so HTML and link elements share the numbering with images. It reads the child, passes it to the formatter's UpdateImageElement, and only then looks up the manipulator in _imageManipulators. That lookup is the only check that the child is an image, and it comes too late: by the time it throws, the formatter has already been given the wrong element with the new texture. What the formatter does to a non-image element is its own business, but it probably writes the texture into it, which leaves a text block altered by a call that failed.

Take a parent with HTML at 0 and an image at 1. Today UpdateImage(0, texture) with a 1920x1080 texture runs UpdateImageElement on the HTML element and then throws KeyNotFoundException with a message about a dictionary key, which says nothing about the index. With the lookup first, the same call throws before the formatter is reached, and the message says that child 0 is not an image. UpdateImage(1, texture) still updates the element and sets a ratio of about 1.78, and a null texture at 1 still gives a ratio of 1 and a disabled manipulator.

Moving the lookup up would be enough to protect the element, but the error would stay obscure, so I put the lookup in a small private helper that words the failure. I keep KeyNotFoundException as the type, so any code that catches it goes on working. Silently ignoring a wrong index would hide a caller's mistake, and counting only images would change what existing indices mean, so I do neither. The comment on the index has to describe the new order as well.

An index outside the child range still fails at the ParentElement[index] read, before the helper runs. If the formatter itself rejects a non-image element, callers now get the missing-image error instead of the formatter's. A test with a fake formatter should pin down that a wrong index throws KeyNotFoundException with the index in its message and never calls UpdateImageElement, and that a valid index calls it once.

@@ -47,16 +47,26 @@
 
         public void UpdateImage(int index, Texture2D image)
         {
-            // The index counts every child, including HTML and link elements. It must point at an
-            // element added by AddImage, or the manipulator lookup throws.
+            // The index counts every child, including HTML and link elements. The manipulator is
+            // looked up before anything is changed, so an index that does not point at an element
+            // added by AddImage throws and leaves that element as it was.
             var element = ParentElement[index];
+            var mat = GetImageManipulator(element, index);
             _formatter.UpdateImageElement(element, image);
-            var mat = _imageManipulators[element];
             // Example: a 1920x1080 texture gives about 1.78. With no texture the ratio falls back
             // to 1 and the manipulator is disabled.
             mat.AspectRatio = image ? (float)image.width / image.height : 1;
             mat.Enabled = image != null;
             mat.Update();
+        }
+
+        private MaintainAspectRatioManipulator GetImageManipulator(VisualElement element, int index)
+        {
+            if (_imageManipulators.TryGetValue(element, out var mat))
+                return mat;
+
+            throw new System.Collections.Generic.KeyNotFoundException(
+                $"Child {index} of the web content is not an image added by {nameof(AddImage)}.");
         }
 
         public void AddLink(string link, string linkText = null)
